Every course these tests build is perfectly flat, except the tiny three-by-three grid that only checks one height query. Nothing covers how shots behave on sloped ground. We never check that a ball flies shorter into a rise and farther down one, that it comes to rest on a tilted surface, or that a putt on a side-sloping green breaks away from the cup. Height and normal interpolation is also only checked in one cell. Please add coverage for sloped terrain so that regressions in the engine's ground handling show up.

Today the courses come from two builders. `Course` writes the binary layout with a per-point height callback. `Fairway` wraps it as the flat 400 by 600 m grid, always passing `(x, z) => 0` as heights. Every shot test goes through `Fairway` or through a flat `Course`: the pool-thread shot, the power and wind test, the trunk, pond, OB and edge test, and the putting green. The only non-flat data is the 3 by 3 grid in `CourseData`. That grid checks a single point, (-5, 5), in the first cell, and its height and normal there.

So the engine's handling of heights is barely pinned down. A bug that used only the first cell's corners, or mixed up x and z indices in later rows, would still pass. More importantly, nothing exercises a shot over ground that is not at height 0. The trajectory would meet the ground at the wrong point, a ball would rest above or below the surface, or a putt would ignore the tilt of the green, and no test would notice.

I want a second builder next to `Fairway` that produces the same 41 by 61 grid tilted along z. A new optional height parameter on `Fairway` would change the signature that everything uses. That signature already has a `params` tree list, and an extra optional argument before it would make calls read awkwardly. A separate `Slope(rise)` keeps every existing call untouched. The height per grid point is `(z * 10 - 20) * rise`, which is exactly `rise` times the world z of that point. So the tee at z 0 stays at height 0, and the default ball position (0, 0, 0) remains on the ground. The pin is written at (0, 500 * rise, 500) so that it sits on the slope too.

First I sharpen `CourseData` itself, since the slope tests rest on interpolation. The heights there are x index plus twice the z index, a single plane. At (5, 5) the indices are 1.5 and 0.5, so the expected height is 2.5. The existing lines query that point but never look at `pos.y`. I add that check. Then I query (-5, 15), in the second row of the green column, where the indices are 0.5 and 1.5. That gives 3.5, with status GR and the same normal as the first cell. I deliberately avoid (5, 15), because the cone tree stands there with radius 2. A query there would mix a ground question with a tree question. The heights on this grid are small integers, so the normal differences are exact and the existing exact `Vector3` comparison style still fits.

On the flat pool-thread shot I can state a cheap invariant: no step of the full result goes below height 0. I check every point of `full.data` up to `full.num` with a small tolerance of 0.01. This is the flat counterpart of what I then assert on the slope.

The main new fact compares the same club, gear 12 at power 100, on three courses: flat, a 4 % rise and a 4 % fall. Uphill, the ball meets the ground earlier, so both `fCarry` and the final `vPos.z` must be below the flat shot's values. Downhill, both must be above. I choose 4 % rather than something steep on purpose. On a steep downhill, the roll could run off the far end of the grid at z 580 and end OVXZ. On a steep uphill, it could roll back. At 4 % I can also require both rests to be FW.

The resting height is the interesting part. On the flat course a ball at z 150 rests at y 0. Today no test would catch a ball resting at y 0 on a slope. Under the new checks, the uphill ball resting at z 150 must have y close to 6.0, and the downhill one at z 200 must have y close to -8.0, to one decimal. I also take the downhill rest point, ask `getHeight` for the ground there, and require the same y. That ties the shot result to the course query rather than to my own formula. For the uphill shot I walk the full result and require every step to stay above `z * 0.04 - 0.01`. No point of the flight or the roll may pass under the rising ground.

A theory covers the geometry over several rises: 0, 0.04, -0.04 and 0.1. The query point (13, 137) lies 7 m into the cell between z 130 and 140 and off any grid point in x. On a true plane, the bilinear value must be `137 * rise`. For rise 0.04 that is 5.48, interpolated from the corner heights 5.2 and 5.6. The normal must be (0, 1, -rise) normalized, with the same sign convention `CourseData` shows: a height that grows with z gives a negative z component.

Here I compare components to three decimals instead of whole vectors. The corner heights come from float products such as 140 * 0.04 and 130 * 0.04, and their difference is not exactly 0.4 in single precision. An exact vector comparison would be testing float rounding, not the engine. The pin must read back as (0, 500 * rise, 500). That is exactly the value written, computed the same way, so exact equality is fair there.

The theory also places the ball on the slope at z 50, with y 50 * rise. It then checks that the first reduced step of the shot starts exactly there. A ball that is not at height 0 must not be snapped down or shifted before it moves. I do not assert the final status in the theory, because at 10 % an uphill shot may roll back some distance. The point of this case is the start position and the queries, not the roll.

The last piece is the putting green. `CupInVsMiss` already finds a power in the middle of the holing band on a flat 20 by 20 m green with the pin 3 m ahead. I rebuild the same green with heights `(x - 10) * 0.03f`. That is a 3 % rise toward +x, with height 0 along world x 0, so the ball at the origin and the pin at (0, 0, 3) both sit on the surface. The same straight putt at that power must now miss. It must also break toward -x, down the slope: `vPos.x < 0`. This is the clearest sign that the roll feels the tilt.

There are some edge cases to keep in mind. The `Slope` grid uses the same origin and cell size as `Fairway`, so cell boundaries and the OVXZ edge are unchanged. Rise 0 must behave like the flat fairway, and the theory's 0 case checks that the normal comes out (0, 1, 0). The comparison of -0 with 0 as floats is equal, so the per-component check is safe. Each shot in the new fact uses its own `Make`, as `TrunkPondObEdge` already does. So `getResultFull` on each engine refers to that engine's last shot.

Callers of the test helpers are only the tests themselves, and none of the existing calls change. `Fairway`, `Course`, `Make`, `Info`, `Shoot` and `Wait` keep their signatures. Every existing assertion stays as it is; I only add checks. The header comment lists what the file covers and which builders exist. It has to mention sloped ground and the new builder so that it stays true.

@@ -1,7 +1,8 @@
 /*
  * Builds course binaries in memory, loads them into a GEngine component and checks its course
- * queries, shot results from a background calculation, test shots per club, refused inputs and
- * special lies. Course writes the binary layout, and Fairway wraps it as a flat 400 by 600 m grid.
+ * queries, shot results from a background calculation, test shots per club, refused inputs,
+ * special lies and sloped ground. Course writes the binary layout, and Fairway wraps it as a flat
+ * 400 by 600 m grid; Slope tilts the same grid along z.
  * Make adds the component, steps one frame and then loads a course. Shoot calls setData, then
  * shot, then Wait. Wait polls getResult for up to 20 s.
  */
@@ -57,6 +58,14 @@
 		// cell's lower corner in world metres, x * 10 - 200.
 		return Course(41, 61, 10, -200, -20, (x, z) => 0, (x, z) => st == null ? G.STAT.FW : st(x * 10 - 200, z * 10 - 20),
 			new Vector3(0, 0, 500), trees);
+	}
+
+	// The same fairway tilted along z by rise metres per metre, level with the tee at z 0. The pin
+	// sits on the slope at z 500.
+	static byte[] Slope(float rise)
+	{
+		return Course(41, 61, 10, -200, -20, (x, z) => (z * 10 - 20) * rise, (x, z) => G.STAT.FW,
+			new Vector3(0, 500 * rise, 500));
 	}
 
 	static GEngine Make(byte[] course)
@@ -122,6 +131,14 @@
 		Assert.Equal(new Vector3(-0.1f, 1, -0.2f).normalized, n);
 		pos = new Vector3(5, 0, 5);
 		Assert.Equal(G.STAT.RH, ge.getHeight(ref pos, ref n));
+		// Heights are interpolated inside every cell, not only the first: x index 1.5 and z index
+		// 0.5 give 1.5 + 2 * 0.5.
+		Assert.Equal(2.5f, pos.y, 3);
+		// One row further in z the same plane gives 0.5 + 2 * 1.5, with the same normal.
+		pos = new Vector3(-5, 0, 15);
+		Assert.Equal(G.STAT.GR, ge.getHeight(ref pos, ref n));
+		Assert.Equal(3.5f, pos.y, 3);
+		Assert.Equal(new Vector3(-0.1f, 1, -0.2f).normalized, n);
 		pos = new Vector3(50, 7, 5);
 		// Outside the grid the status is OVXZ and the given height is left as it was.
 		Assert.Equal(G.STAT.OVXZ, ge.getHeight(ref pos, ref n));
@@ -143,6 +160,8 @@
 		var full = ge.getResultFull();
 		// The full result holds every step, more than 20 times the frames of the reduced one.
 		Assert.True(full.num > r.num * 20);                     // every step vs 30 a second
+		// On flat ground at height 0 no step of the flight or the roll dips below the surface.
+		Assert.All(full.data.Take(full.num), p => Assert.True(p.y > -0.01f));
 		Assert.Equal(r.num, r.data.Length);
 		var first = r.data[0];
 		var last = r.data[r.num - 1];
@@ -256,6 +275,13 @@
 		Assert.False(Shoot(ge, Info(24, ins[0] - 5)).bCupIn);   // short
 		// At full power the putt reaches the cup but does not stay in.
 		Assert.False(Shoot(ge, Info(24, 100)).bCupIn);          // rattles off the pin
+
+		// The same green rising 3 % toward +x, level along x 0 where the ball and the pin sit.
+		ge = Make(Course(21, 21, 1, -10, -10, (x, z) => (x - 10) * 0.03f, (x, z) => G.STAT.GR, new Vector3(0, 0, 3)));
+		var side = Shoot(ge, Info(24, ins[ins.Count / 2]));
+		// The putt that dropped on the flat green now breaks down the slope and misses.
+		Assert.False(side.bCupIn);
+		Assert.True(side.vPos.x < 0);
 	}
 
 	[Fact]
@@ -280,6 +306,63 @@
 	}
 
 	[Fact]
+	public void UphillDownhill()
+	{
+		var flat = Shoot(Make(Fairway()), Info(12, 100));
+		var upGe = Make(Slope(0.04f));
+		var up = Shoot(upGe, Info(12, 100));
+		var downGe = Make(Slope(-0.04f));
+		var down = Shoot(downGe, Info(12, 100));
+		// Into a 4 % rise the ball meets the ground early and stops short; down it flies and rolls on.
+		Assert.True(up.fCarry < flat.fCarry);
+		Assert.True(down.fCarry > flat.fCarry);
+		Assert.True(up.vPos.z < flat.vPos.z);
+		Assert.True(down.vPos.z > flat.vPos.z);
+		Assert.Equal(G.STAT.FW, up.st);
+		Assert.Equal(G.STAT.FW, down.st);
+		// Both balls come to rest on the slope, at 0.04 m of height per metre of z.
+		Assert.Equal(up.vPos.z * 0.04f, up.vPos.y, 1);
+		Assert.Equal(down.vPos.z * -0.04f, down.vPos.y, 1);
+		// Going up, no step of the shot passes under the rising ground.
+		var fullUp = upGe.getResultFull();
+		Assert.All(fullUp.data.Take(fullUp.num), p => Assert.True(p.y > p.z * 0.04f - 0.01f));
+		// The rest point is where getHeight puts the ground.
+		Vector3 pos = down.vPos, n = Vector3.zero;
+		Assert.Equal(G.STAT.FW, downGe.getHeight(ref pos, ref n));
+		Assert.Equal(pos.y, down.vPos.y, 1);
+	}
+
+	/// <summary>
+	/// On a tilted fairway the height follows the slope between grid points, the normal leans
+	/// back against the rise, and the pin and a placed ball sit on the ground.
+	/// </summary>
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.04f)]
+	[InlineData(-0.04f)]
+	[InlineData(0.1f)]
+	public void SlopeHeightAndNormal(float rise)
+	{
+		var ge = Make(Slope(rise));
+		// (13, 137) lies 7 m into the cell between z 130 and 140, off its grid points.
+		Vector3 pos = new Vector3(13, 0, 137), n = Vector3.zero;
+		Assert.Equal(G.STAT.FW, ge.getHeight(ref pos, ref n));
+		Assert.Equal(137 * rise, pos.y, 3);
+		var want = new Vector3(0, 1, -rise).normalized;
+		Assert.Equal(want.x, n.x, 3);
+		Assert.Equal(want.y, n.y, 3);
+		Assert.Equal(want.z, n.z, 3);
+		Vector3 pin = Vector3.zero;
+		ge.getPinpos(ref pin);
+		Assert.Equal(new Vector3(0, 500 * rise, 500), pin);
+		// A ball placed on the slope at z 50 starts its shot from there.
+		var inf = Info(12, 100);
+		inf.vBallPos = new Vector3(0, 50 * rise, 50);
+		var r = Shoot(ge, inf);
+		Assert.Equal(inf.vBallPos, new Vector3(r.data[0].x, r.data[0].y, r.data[0].z));
+	}
+
+	[Fact]
 	public void TrunkPondObEdge()
 	{
 		// One kind-0 tree at (0, 0, 20), radius 0.5 and 30 m tall, stands in the line of the shot.
